Command visibility can only be combined one way. The pairing decider shows a command when both inputs are visible. There is no way to show a command when either of two conditions holds, for example to an admin or to a super user. Anyone who needs that today has to copy the whole binding and callback plumbing into a new class and change one condition.

The file should offer an "either is visible" decider next to the existing "both are visible" one. Both should behave the same apart from how they combine their inputs: they start with the correct result and follow changes in either input. Existing uses of the AND decider and its subclasses must keep compiling and behaving exactly as now.

The only combining decider today is XactAndAggragateCommandVisibilityDecider. Its constructor takes two deciders and binds one-way to each one's CommandVisibility. The targets are its own Command1Visibility and Command2Visibility dependency properties, and both carry OnParameterChanged as their change callback. That callback calls Validate, and Validate hard-codes the rule: Visible only when both inputs are Visible, otherwise Collapsed. The constructor also calls Validate once at the end. Both inputs default to Visible, so an input that is already Visible at binding time raises no callback.

The binding plumbing, the two properties, the callback and the initial Validate call are generic. Only the six-line condition inside Validate is specific to AND. An OR decider needs all the same plumbing with a different condition. So the gap has little to do with missing logic. The rule is fused into the class that owns the plumbing, and any second rule means a copy of roughly seventy-five lines. Later fixes to one copy would then miss the other.

I will split the class in two. A new abstract base, XactAggregateCommandVisibilityDecider, gets the protected two-argument constructor with both bindings, the two dependency properties, OnParameterChanged and a private Validate. Validate only sets CommandVisibility to the result of an abstract Combine that takes both input visibilities. XactAndAggragateCommandVisibilityDecider becomes a thin subclass. Its public constructor has the same two parameters and passes them to base, and its Combine override keeps the current condition unchanged. A new XactOrAggregateCommandVisibilityDecider does the same, but its Combine returns Visible when at least one input is Visible.

The code suggests a few other ways to do this, and I am not taking them. One is to put a mode flag or enum parameter on the existing AND class. That would leave a class whose name says AND doing OR. It would also mean a third constructor argument, or a second constructor, on a type that other classes already subclass. Another is to copy the AND class and flip the condition. That is exactly the duplication I want to avoid. A third is a MultiBinding with a value converter. That would bring in a converter type and a different update path from the one every other decider here uses, which is dependency-property callbacks that call Validate. Keeping that path means the new decider behaves like the old ones in every respect except the rule.

Compatibility needs care. Several deciders in the program derive from XactAndAggragateCommandVisibilityDecider and pass two deciders to its constructor, typically one of them a fresh XactSUCommandVisibilityDecider. That constructor stays public with the same parameter types, so those subclasses compile unchanged. The class name keeps its misspelling because renaming it would break them. The new base and the OR class use the correct spelling "Aggregate", because nothing depends on them yet. The mismatch is awkward, but it is better than carrying the typo into new names.

Command1VisibilityProperty and Command2VisibilityProperty move to the base class and are registered with the base as owner type. They stay public static readonly fields, and C# resolves an inherited static through the derived type name. Any code that refers to XactAndAggragateCommandVisibilityDecider.Command1VisibilityProperty therefore still compiles and gets the same DependencyProperty object. The public instance properties Command1Visibility and Command2Visibility are inherited the same way. Nothing is persisted or serialized around these registrations, so the owner type change only affects which class metadata lookups go through. OnParameterChanged must now cast to the base type. Otherwise an OR instance would get its callback, fail the cast to the AND type, and silently never update.

One subtlety is that the base constructor calls Validate, which calls the abstract Combine. A virtual call from a base constructor runs the derived override before the derived constructor body has run. That is safe here because both overrides are pure functions of their two arguments and read no fields. I will say so in the doc comment on Combine, so that a future subclass does not depend on state set in its own constructor. The alternative is to drop the Validate call from the base and make every derived constructor call it. That would reopen the exact bug the existing comments warn about: when both inputs start at Visible no callback fires, and a subclass that forgot the call would never get a correct starting value.

Under the present lines, an AND decider with inputs Visible and Collapsed gives Collapsed. With Visible and Hidden it also gives Collapsed, as its doc comment states. After the change, the AND subclass's Combine evaluates the same condition on the same two values, so it gives Collapsed in both cases. When both inputs are Visible it gives Visible, as now. None of the AND subclasses should be able to tell the difference.

For the new OR decider, take an SU decider and an admin decider for a user who is an admin but not a super user. The SU decider's constructor runs Validate and sets its CommandVisibility to Collapsed, and the admin decider's stays Visible. The OR decider's Command1Visibility binding delivers Collapsed, which differs from the default Visible, so OnParameterChanged fires. Combine(Collapsed, Visible) then gives Visible. Command2Visibility stays at the default Visible and raises nothing. The base constructor's Validate call still produces Visible. If neither flag were set, both inputs would be Collapsed and the result Collapsed.

Hidden needs one decision. The AND rule treats anything other than Visible as not visible and emits Collapsed, never Hidden. I will do the same for OR. Hidden and Collapsed gives Collapsed, and Hidden and Visible gives Visible. Returning Hidden would let the combined command reserve layout space in some cases and not in others, depending on which inputs were hidden. That would surprise anyone binding the result to a menu button.

Comments need mending too. The file header says a decider follows one of three inputs, the last being "whether two other deciders are both visible". That becomes incomplete, so I will add "or whether at least one of two other deciders is visible" and rewrap the paragraph. The doc comment that describes AND with its Visible-and-Hidden example stays on the AND class. The base class gets its own summary about combining two deciders. The binding comment inside the constructor still says changes re-run Validate through OnParameterChanged, which remains true in the base.

Tests should pin down the truth table of each decider for every mix of Visible, Hidden and Collapsed. They should check that the initial value is right when both inputs start Visible, which is the case where no callback fires. They should also check that changing one source decider's CommandVisibility after construction flips the aggregate. A test should also construct one of the existing AND subclasses, such as the Brinell SU one, and confirm its result has not moved. Finally, an OR decider fed a default XactCommandVisibilityDecider, which is Visible with no logic at all, must always be Visible. That is a cheap check that the default-Visible path through the base constructor works.

Nothing else in the file needs to change. The SU and admin deciders do not touch the aggregate classes. The plain XactCommandVisibilityDecider keeps its Visible default. The only new public surface is the OR decider and the abstract base. A caller that wants "admin or super user" can then pass the OR decider wherever a decider is accepted today, such as the menu registration.

@@ -1,9 +1,10 @@
 /*
  * Decides whether commands are shown, as a Visibility that XAML can bind to. Each decider keeps
  * CommandVisibility in step with one input: whether the user is a super user, whether the user is
- * an admin, or whether two other deciders are both visible. Inputs arrive through one-way bindings
- * onto dependency properties whose change callbacks call Validate. Every constructor also calls
- * Validate once, so the result is right even when no callback fires.
+ * an admin, whether two other deciders are both visible, or whether at least one of two other
+ * deciders is visible. Inputs arrive through one-way bindings onto dependency properties whose
+ * change callbacks call Validate. Every constructor also calls Validate once, so the result is
+ * right even when no callback fires.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -135,12 +136,12 @@
 }
 
 /// <summary>
-/// Acts as a logical AND of two deciders: the result is Visible only when both inputs are Visible.
-/// For example, Visible and Hidden gives Collapsed.
-/// </summary>
-public class XactAndAggragateCommandVisibilityDecider : XactCommandVisibilityDecider
-{
-  public XactAndAggragateCommandVisibilityDecider(XactCommandVisibilityDecider command1, XactCommandVisibilityDecider command2)
+/// Base for deciders that combine two other deciders. Derived classes only supply the rule in
+/// Combine; the bindings, the change callbacks and the initial Validate call live here.
+/// </summary>
+public abstract class XactAggregateCommandVisibilityDecider : XactCommandVisibilityDecider
+{
+  protected XactAggregateCommandVisibilityDecider(XactCommandVisibilityDecider command1, XactCommandVisibilityDecider command2)
   {
     // Each input is bound one-way to the other decider's CommandVisibility, so a change in either
     // source re-runs Validate through OnParameterChanged.
@@ -163,23 +164,24 @@
 
   private void Validate()
   {
-    if (Command1Visibility == Visibility.Visible &&
-        Command2Visibility == Visibility.Visible) {
-      CommandVisibility = Visibility.Visible;
-    } else {
-      CommandVisibility = Visibility.Collapsed;
-    }
-  }
+    CommandVisibility = Combine(Command1Visibility, Command2Visibility);
+  }
+
+  /// <summary>
+  /// Gives the result for the current pair of inputs. Called from the base constructor as well as
+  /// on every input change, so an override must not depend on state its own constructor sets.
+  /// </summary>
+  protected abstract Visibility Combine(Visibility command1Visibility, Visibility command2Visibility);
 
   private static void OnParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
-    (d as XactAndAggragateCommandVisibilityDecider)?.Validate();
+    (d as XactAggregateCommandVisibilityDecider)?.Validate();
   }
 
   public static readonly DependencyProperty Command1VisibilityProperty =
     DependencyProperty.Register("Command1Visibility",
       typeof(Visibility),
-      typeof(XactAndAggragateCommandVisibilityDecider),
+      typeof(XactAggregateCommandVisibilityDecider),
       new PropertyMetadata(Visibility.Visible, OnParameterChanged));
 
   public Visibility Command1Visibility
@@ -198,7 +200,7 @@
   public static readonly DependencyProperty Command2VisibilityProperty =
     DependencyProperty.Register("Command2Visibility",
       typeof(Visibility),
-      typeof(XactAndAggragateCommandVisibilityDecider),
+      typeof(XactAggregateCommandVisibilityDecider),
       new PropertyMetadata(Visibility.Visible, OnParameterChanged));
 
   public Visibility Command2Visibility
@@ -214,3 +216,47 @@
     }
   }
 }
+
+/// <summary>
+/// Acts as a logical AND of two deciders: the result is Visible only when both inputs are Visible.
+/// For example, Visible and Hidden gives Collapsed.
+/// </summary>
+public class XactAndAggragateCommandVisibilityDecider : XactAggregateCommandVisibilityDecider
+{
+  public XactAndAggragateCommandVisibilityDecider(XactCommandVisibilityDecider command1, XactCommandVisibilityDecider command2)
+    : base(command1, command2)
+  {
+  }
+
+  protected override Visibility Combine(Visibility command1Visibility, Visibility command2Visibility)
+  {
+    if (command1Visibility == Visibility.Visible &&
+        command2Visibility == Visibility.Visible) {
+      return Visibility.Visible;
+    } else {
+      return Visibility.Collapsed;
+    }
+  }
+}
+
+/// <summary>
+/// Acts as a logical OR of two deciders: the result is Visible when at least one input is Visible.
+/// Hidden counts as not visible, so Hidden and Collapsed gives Collapsed.
+/// </summary>
+public class XactOrAggregateCommandVisibilityDecider : XactAggregateCommandVisibilityDecider
+{
+  public XactOrAggregateCommandVisibilityDecider(XactCommandVisibilityDecider command1, XactCommandVisibilityDecider command2)
+    : base(command1, command2)
+  {
+  }
+
+  protected override Visibility Combine(Visibility command1Visibility, Visibility command2Visibility)
+  {
+    if (command1Visibility == Visibility.Visible ||
+        command2Visibility == Visibility.Visible) {
+      return Visibility.Visible;
+    } else {
+      return Visibility.Collapsed;
+    }
+  }
+}
